The issued-voucher list in the CMS can only be viewed on screen. Whoever reconciles vouchers has to copy them by hand to work with the filtered set in a spreadsheet. Index should accept `formato=csv` and return the same filtered vouchers as a downloadable CSV file. Requests without that parameter must keep showing the page exactly as today.

Index builds the voucher sequence from the optional filters: month and year, status, dental, client, event and product. It materialises that sequence into `lt` so the summary figures all use one set. Then it always ends with `return View(itens)`. Nothing lets a caller take that filtered set out of the page. A spreadsheet is what someone checking payments or credits actually works in.

I want the export to reuse the filtering that already exists, not duplicate it in a new action. So I add an optional `string formato` parameter to Index. When it equals "csv" (ignoring case), the action returns a file built from `lt` instead of the view. A separate action would have to repeat every filter branch, and the two would drift apart. Because `formato` is an optional string, existing links and form posts that don't send it bind it as null. For them the string comparison is false and they still reach `return View(itens)` unchanged. The summary ViewBag entries are still computed in the CSV case, but nothing uses them there. That is harmless.

The columns are limited to members the controller already touches. These are DataEmissao, Produto_ID, Evento_ID, ClienteUsuario_ID, ClienteDental_ID, ValorPromocao, Credito, Aberto, Confirmado, Bloquear, Pago and Data_Pago. Several of them are probably nullable: Pago and Aberto are compared with `== true`, and ValorPromocao and Credito go through `?.` and `.Value`. So I format dates and amounts with `string.Format` placeholders, which print an empty string for null instead of throwing. Flags are written as "Sim"/"Não". For Pago and Aberto I use the same `== true` test the filters use, so a null flag reads as "Não".

Fields are joined with ";". Amounts formatted with "0.00" follow the current culture and may contain a comma, so a comma separator would split them. The text is UTF-8 with the preamble so spreadsheet programs read the accented header correctly. The `string.Join(";", ...)` call gets mixed object arguments. Its first argument is always a non-null formatted string, so the object overload does not return an empty row. Null ids become empty cells. The header comment at the top claims Index always passes the result to the view, so it needs to mention the CSV option too.

Take a voucher emitted on 05/03/2024 at 14:30 with product 7, event 3, client 12, no dental, ValorPromocao 150, Credito 20, confirmed and paid on 10/03/2024. Today `?mes=3&ano=2024&formato=csv` ignores the extra parameter and renders the page. With the new parameter it downloads "vouchers-emitidos.csv": the header line plus "05/03/2024 14:30;7;3;12;;150.00;20.00;Não;Sim;Não;Sim;10/03/2024". Under pt-BR the amounts appear as "150,00" and "20,00". A filter that matches nothing yields a file with only the header. A test should cover three things: the no-parameter request still returns the view, "CSV" in upper case is accepted, and the row count equals the filtered count.

@@ -1,7 +1,8 @@
 /*
  * MVC admin controller for issued vouchers. Index narrows the full voucher sequence by optional
  * query filters, fills dropdown data and summary totals into ViewBag, and passes the result to the
- * view. The Manager pair loads a voucher for the edit form and saves the posted model. Delete and
+ * view, or returns it as a CSV download when formato=csv. The Manager pair loads a voucher for the
+ * edit form and saves the posted model. Delete and
  * a successful save redirect back to Index with an actionname route value that names the outcome.
  * SetPago is called with a posted id and flips a voucher's paid flag and paid date, answering with
  * JSON.
@@ -37,7 +38,7 @@
         /// <summary>
         /// Exibe os vouchers emitidos;
         /// </summary>
-        public ActionResult Index(int? mes, int? ano, int? status, int? eventoacao, int? produto, int? cliente, int? dental)
+        public ActionResult Index(int? mes, int? ano, int? status, int? eventoacao, int? produto, int? cliente, int? dental, string formato)
         {
             IEnumerable<VoucherEmitido> itens = faVoucherEmitido.GetItens().OrderByDescending(a => a.DataEmissao);
 
@@ -108,6 +109,38 @@
 
 
 
+            // With formato=csv the filtered vouchers are returned as a downloadable file instead of
+            // the page. Fields are separated by ";" because amounts may use a decimal comma, and
+            // null values become empty cells.
+            if (string.Equals(formato, "csv", StringComparison.OrdinalIgnoreCase))
+            {
+                var linhas = new List<string>();
+                linhas.Add("Emissão;Produto;Evento;Cliente;Dental;Valor promoção;Crédito;Aberto;Confirmado;Bloqueado;Pago;Data pagamento");
+
+                foreach (var a in lt)
+                {
+                    linhas.Add(string.Join(";",
+                        string.Format("{0:dd/MM/yyyy HH:mm}", a.DataEmissao),
+                        a.Produto_ID,
+                        a.Evento_ID,
+                        a.ClienteUsuario_ID,
+                        a.ClienteDental_ID,
+                        string.Format("{0:0.00}", a.ValorPromocao),
+                        string.Format("{0:0.00}", a.Credito),
+                        a.Aberto == true ? "Sim" : "Não",
+                        a.Confirmado ? "Sim" : "Não",
+                        a.Bloquear ? "Sim" : "Não",
+                        a.Pago == true ? "Sim" : "Não",
+                        string.Format("{0:dd/MM/yyyy}", a.Data_Pago)));
+                }
+
+                byte[] conteudo = System.Text.Encoding.UTF8.GetPreamble()
+                    .Concat(System.Text.Encoding.UTF8.GetBytes(string.Join("\r\n", linhas)))
+                    .ToArray();
+
+                return File(conteudo, "text/csv", "vouchers-emitidos.csv");
+            }
+
             return View(itens);
         }
         /// <summary>
